The pre-bill step does not handle a missing check, cashier or receipt consistently. On first entry, a missing cashier id or check still sends a null receipt to the terminal. A key press re-fetches the receipt but skips the connection check, so a lost server is never reported and a null receipt can be sent. After card removal the step always goes to Payment, so a "Refund" check lands on the wrong payment step. The pre-bill should never send a missing receipt, should report a lost connection on every fetch, and should leave by one rule on every path.

Today the pre-bill receipt is fetched in two places. The first is the null-message branch of Process. It sets ProcessPrintText and calls GetECRReceipt. It then checks IsServerConnected, and on a lost connection it clears the selected check and shows the connection error. Otherwise it passes the result straight to Worker.SendJson. The second is the key-press branch in ProcessJson. That branch calls GetECRReceipt, sets the state and sends the result with no connection check at all. Its own comment admits this.

GetECRReceipt returns null on purpose when the cashier id is empty or no check is selected. It can probably also return null when GetPreCheck gets nothing back. The comment before SendJson in Process says so plainly: msg is null there in those cases. Neither caller acts on that. The terminal is handed a null PrintMsg and probably shows nothing, or SendJson fails. The step then waits for a terminal reply that may never come.

The key-press branch has a second flaw. If the server drops between the first display and a later key press, the refresh sends whatever GetPreCheck returned. The selected check is not cleared and ShowConnectionError is never called. The user gets no sign that the server is gone, and the flow keeps treating the stale check as payable.

Leaving the step also has more than one rule. ProcessTerminalReady and the no-results branch of ProcessJson pick among CashierMenu, PaymentNegative and Payment from the selected check and its TransactionType, each with its own copy of the expression. ProcessLocalMode, on MODE_CARD_REMOVED, always sets CardRemoveToScreen to Constants.Payment. A check with TransactionType "Refund" therefore reaches PaymentNegative on a terminal-ready message, but reaches Payment after a card removal. After a connection error has cleared the check, card removal still aims at Payment rather than the cashier menu.

The fix I want is one way to send the receipt and one rule for leaving the step. A private SendPreBill does what the first-entry branch does now. It sets ProcessPrintText, calls GetECRReceipt, and then checks IsServerConnected. On a lost connection it clears SelectedCheck and calls ShowConnectionError. If the receipt is null while the server is still connected, it navigates to the cashier menu instead of sending. Only a real receipt reaches SendJson. Both the null-message entry and the key-press branch call it, so the refresh now gets the same connection handling.

I keep the connection check after the request, not before it, as the existing comment describes. The request itself may be what reveals the dropped link, so checking afterwards catches a connection lost during the call. Checking before would also miss the case where the link drops between the check and the call.

For a null receipt I go to Constants.CashierMenu directly rather than through the exit rule. GetECRReceipt returns null when the cashier id is missing even if a check is selected. Sending that case to Payment would move an unknown cashier into payment. Without a receipt the pre-bill cannot be shown or confirmed, and the cashier menu is where the flow already goes when the step has nothing to work with.

The exit rule becomes a private GetExitScreen returning the screen name. It reads the selected check, returns CashierMenu when there is none, PaymentNegative when TransactionType is exactly "Refund", and Payment otherwise. I keep the case-sensitive comparison and its comment, since changing that would change routing for existing data. ProcessTerminalReady collapses to a single navigation to that screen. The no-results branch in ProcessJson uses it too. Its local check variable then has no use, so I drop it. ProcessLocalMode sets CardRemoveToScreen from it.

I use string as the return type because CardRemoveToScreen and NavigateToCommand already receive these constants directly. That makes them probably plain strings, though it still has to be checked against Constants. The old ternary in ProcessJson mixed the same three constants in one expression, which supports that they share a type.

Two examples show the difference. Take a selected check with TransactionType "Refund" and a terminal reporting MODE_CARD_REMOVED. Today CardRemoveToScreen becomes Payment. With GetExitScreen it becomes PaymentNegative, the same place a terminal-ready message already leads. Now take the first entry with a check selected but an empty CashierId, while the server is connected. Today GetECRReceipt returns null without calling the server and Worker.SendJson(null) runs. With SendPreBill no message is sent and the step navigates to CashierMenu.

A third case covers the key press after the server has dropped. Today the branch calls GetPreCheck, sets ProcessPrintText and sends the result, and the check stays selected. Now SendPreBill sees IsServerConnected false, clears SelectedCheck and shows the connection error. A later terminal-ready message or card removal then leads to CashierMenu through GetExitScreen.

Some edge cases stay as they are. In the key-press branch the state used to be set after the fetch and is now set before it. Nothing reads the state between the two, so the terminal sees the same state when the message goes out. The cancel input on VT_INP_ALPHANUM still goes to CashierMenu, and unlisted message types are still ignored. In the null-message branch, the return that follows the send stays in place, so Process still returns right after fetching.

Callers can notice these changes. A missing receipt now leads to the cashier menu instead of a send. A key press on a dropped connection shows the connection error and clears the check. Card removal on a "Refund" check leads to PaymentNegative, and with no selected check it leads to CashierMenu. Payment steps still receive the check the same way, and GetPreCheck keeps the same arguments, including the trailing null. I update the comments that described the old behaviour: the key-press comment about the missing connection check, the card-removal comment about always going to Payment, and the note in GetECRReceipt about the null result.

Tests should pin down several things. With no cashier id, entry should send nothing and navigate to CashierMenu. A key press with the server disconnected should clear SelectedCheck and show the connection error, and should not send. Card removal should give PaymentNegative for "Refund", Payment for other types, including a lower-case "refund", and CashierMenu with no check. Terminal-ready and a no-results JSON reply should give those same three outcomes.

@@ -28,22 +28,8 @@
         {
             if (message == null)
             {
-                // ProcessPrintText is set before the receipt is requested and sent.
-                Worker.State = TerminalState.ProcessPrintText;
-
-                //get ECRReceipt from server
-                var msg = GetECRReceipt();
-                // The server request runs first and the connection is checked afterwards. When the
-                // connection is down, the selected check is cleared, so ProcessTerminalReady and
-                // the payment steps find no check and go to the cashier menu.
-                if (!Worker.PosClient.IsServerConnected)
-                {
-                    Worker.SetSessionObject(Constants.SelectedCheck, null);
-                    ShowConnectionError();
-                    return;
-                }
-                // msg is null here when GetECRReceipt found no cashier id or no check.
-                Worker.SendJson(msg);
+                // Fetches the receipt and sends it, or leaves the step when it cannot be shown.
+                SendPreBill();
 
                 return;
             }
@@ -71,16 +57,15 @@
             {
                 case (int)LocalResultCardResult.MODE_CARD_REMOVED:
                     Worker.State = TerminalState.CardRemoveFromReader;
-                    // After card removal this step goes to Payment rather than to the cashier
-                    // menu.
-                    Worker.CardRemoveToScreen = Constants.Payment;
+                    // After card removal this step goes where it goes on leaving: payment, the
+                    // refund/reversal step for a "Refund" check, or the cashier menu when no check
+                    // is selected.
+                    Worker.CardRemoveToScreen = GetExitScreen();
                     break;
             }
         }
         private void ProcessJson(DeviceAttribute msg)
         {
-            var check = Worker.GetSessionObject<CheckInfo>(Constants.SelectedCheck);
-
             if (msg.Da == null)
             {
                 return;
@@ -90,16 +75,11 @@
                 var result = msg.Da.T2Ra.Results.First();
 
 
-                // A key press fetches the receipt from the server again and re-sends it, without a
-                // connection check.
+                // A key press fetches the receipt from the server again and re-sends it, with the
+                // same connection and missing-receipt handling as on first entry.
                 if ((msg.Da.Type == (int)DaTypes.STC_TYPE_KEYS && msg.Da.Action == (int)InputActions.CM_ANY_KEY))
                 {
-                    var checkPreview = GetECRReceipt();
-
-                    Worker.State = TerminalState.ProcessPrintText;
-                    Worker.SendJson(checkPreview);
-
-
+                    SendPreBill();
                     return;
                 }
 
@@ -119,10 +99,9 @@
             else 
             {
                 
-                // A reply with no results leaves the pre-bill. A selected check goes to the
-                // refund/reversal step or to payment by its transaction type, as in
-                // ProcessTerminalReady.
-                Worker.NavigateToCommand(check == null ?   Constants.CashierMenu : check.TransactionType == "Refund" ? Constants.PaymentNegative : Constants.Payment);
+                // A reply with no results leaves the pre-bill by the same rule as
+                // ProcessTerminalReady and card removal.
+                Worker.NavigateToCommand(GetExitScreen());
                 return;
             }
             
@@ -130,15 +109,52 @@
 
         private void ProcessTerminalReady()
         {
+            Worker.NavigateToCommand(GetExitScreen());
+        }
+
+        /// <summary>
+        /// Screen the pre-bill step leaves to: the cashier menu without a selected check,
+        /// the refund/reversal step for a "Refund" check and payment otherwise
+        /// </summary>
+        private string GetExitScreen()
+        {
             var check = Worker.GetSessionObject<CheckInfo>(Constants.SelectedCheck);
+            if (check == null)
+            {
+                return Constants.CashierMenu;
+            }
             // TransactionType is compared as exact, case-sensitive text, so only "Refund" routes
             // to PaymentNegative.
-            if (check != null && check.TransactionType == "Refund")
+            return check.TransactionType == "Refund" ? Constants.PaymentNegative : Constants.Payment;
+        }
+
+        /// <summary>
+        /// Fetch the ECR receipt for the selected check and send it to the terminal
+        /// </summary>
+        private void SendPreBill()
+        {
+            // ProcessPrintText is set before the receipt is requested and sent.
+            Worker.State = TerminalState.ProcessPrintText;
+
+            //get ECRReceipt from server
+            var msg = GetECRReceipt();
+            // The server request runs first and the connection is checked afterwards. When the
+            // connection is down, the selected check is cleared, so GetExitScreen and the
+            // payment steps find no check and go to the cashier menu.
+            if (!Worker.PosClient.IsServerConnected)
             {
-                Worker.NavigateToCommand(Constants.PaymentNegative);
+                Worker.SetSessionObject(Constants.SelectedCheck, null);
+                ShowConnectionError();
                 return;
             }
-            Worker.NavigateToCommand(check == null ? Constants.CashierMenu : Constants.Payment);
+            // Without a receipt there is nothing to show or confirm, so the step returns to the
+            // cashier menu instead of sending an empty message to the terminal.
+            if (msg == null)
+            {
+                Worker.NavigateToCommand(Constants.CashierMenu);
+                return;
+            }
+            Worker.SendJson(msg);
         }
         /// <summary>
         /// Make a request to get ECR receipt details
@@ -150,8 +166,8 @@
             var cashierId = Worker.GetSessionObject<string>(Constants.CashierId);
             if (string.IsNullOrEmpty(cashierId) || check == null)
             {
-                // Returns null without a cashier id or a check. A missing sales point is not
-                // checked.
+                // Returns null without a cashier id or a check, and SendPreBill then returns to
+                // the cashier menu. A missing sales point is not checked.
                 return null;
             }
             var salesPoint =  Worker.SalesPoint.ToString();
